The EntryViewModel tests each check one path and stop, so several things the model promises are never pinned down. The description header is checked only by its length, with no test for a line that fits or a long first line before a newline. The modification counter is tried with one entry, the broadcast only on ticking, and the delete box link only at construction. Copies are checked in one direction, and the hash is never shown to be repeatable. The suite should cover these boundaries, the second entry and the reverse directions, so that a regression cannot slip past.

The suite covers EntryViewModel and Params through a handful of facts, and each one probes a single path. That is enough to show the behaviour exists, but not enough to stop a plausible regression. I want to widen each test along the axis its own comments already describe, without loosening any existing assertion and without guessing at behaviour the comments do not imply.

Start with the description header. The existing fact checks that text before the first newline is the header, and that a 100-character description without a newline gives a header of length 70. Only the length is asserted, so a header of seventy wrong characters, for example taken from the end of the string, would pass. I add an equality check against new string('x', 70). Under the present lines a 100-character run of 'x' gives a header of length 70 and nothing more is known about it; with the sharper check it must be exactly the first seventy 'x'.

The boundary matters too. Nothing checks that a line of 70 characters or fewer survives whole, so an off-by-one that cut at 69 would slip through. A small theory with inputs 69 and 70 asserts the header equals the input. The test name says the first line is capped at 70, so a first line of 90 'z' followed by "\nMore details" should give seventy 'z'. That is the case where both rules meet, and today no test covers it.

The modification counter is static, and the existing fact resets it to zero before changing one entry. Its comment says the counter tracks entries that differ from their original, not edits. With one entry that claim cannot be told apart from a boolean flag. A second fact builds two entries with different baselines, "0" and "1", resets the counter, and moves both away, expecting 2. Setting the first back expects 1, while the second still reports DefaultChanged. Setting the second back expects 0. The reset comes after both initialisers, as in the existing test, because setting Execute before OriginalExecute is known may move the counter.

For the messenger the existing fact registers a handler under "TemplateBuilderEntryChanged" and expects one message from ticking. Unticking is a change the builder has to hear about just as much, and nothing tests it. A new fact registers its own counter, sets Checked to true and then false on the same entry, and expects 2. The registration comment already says handlers stay on the singleton. Earlier handlers therefore keep counting into their own captured locals, which does not disturb the new count. Register probably accepts a second handler for the same key, since the existing hash test already sets Checked after the messenger test may have run.

For Params, the test shows that ticking writes Constants.RegistryResetVal and unticking leaves an empty string. It also shows that an object initialiser with the reset value reports the box ticked. The method name promises the two stay in step, but the reverse direction is only tried at construction. I add an edited Params that starts at "1" with the box clear, has the reset value assigned later and must show the box ticked, then gets "0" and must show it clear again. The last step follows from "stay in step": a value that is not the reset value cannot leave the box ticked.

The DeepCopy fact mutates the clone and checks the source, which proves the nested objects are not shared in one direction. It asserts only Name and Plugin on the clone, so a copy that dropped Description or Execute would pass. I add equality checks for those two. I also add Assert.NotSame on Action, Action.Params and EntryCondition, which state the independence directly instead of inferring it from a mutation.

The other direction is the one the application more likely depends on. Once a clone is taken, edits to the source must not reach it. A new fact builds the same kind of entry, copies it, then renames the source and changes its nested Value and ConditionCode. The clone must keep "Entry", "1" and "$true".

I leave the static-field fact alone; it already states what it means to.

The hash fact shows that Checked does not feed the hash and that Execute does. It never shows the hash is a pure function of the fields, which is the property that makes it useful for telling a changed entry from an unchanged one. After Execute goes to "1", I set it back to "0" and expect the first hash again. With the present lines the sequence is hash, the same hash after ticking, then a different hash. Under the new lines a fourth call must match the first.

Separately, two entries built with the same Name, Description and Execute should hash the same. If they did not, the hash would probably be mixing in identity or order of creation, and comparing a template against a stored copy would never match. Changing Execute on one of them must then make the hashes differ. That ties the fact back to the existing contrast.

I considered turning the header fact into one theory over all inputs, but that would rewrite an existing test rather than add to it. The newline case also asserts different things from the length case. Keeping the original and adding beside it leaves every current check as it is. I also considered asserting the messenger parameter, but nothing here says what it carries, so I do not pin it.

All new code uses only what the file already touches, plus xunit's Theory and InlineData: the EntryViewModel properties, Params, Action, Condition, DeepCopy, Messenger.Instance.Register, HashHelper.GetObjectSHA256, Constants and xunit's Fact. Parallelisation is already disabled for the assembly, so the new facts that write TplModifications and register on the messenger are as safe as the existing ones. The header comment still describes what is covered, so it stays.

@@ -25,6 +25,25 @@
             // With no newline, a 100-character description is cut to its first 70 characters.
             entry.Description = new string('x', 100);
             Assert.Equal(70, entry.DescriptionHeader.Length);
+            Assert.Equal(new string('x', 70), entry.DescriptionHeader);
+        }
+
+        [Theory]
+        [InlineData(69)]
+        [InlineData(70)]
+        public void DescriptionHeaderKeepsAFirstLineThatFitsWhole(int length)
+        {
+            // A single line of up to 70 characters is its own header, with nothing cut.
+            var entry = new EntryViewModel { Description = new string('y', length) };
+            Assert.Equal(new string('y', length), entry.DescriptionHeader);
+        }
+
+        [Fact]
+        public void DescriptionHeaderCapsALongFirstLineBeforeANewline()
+        {
+            // The cap applies to the first line even when a newline follows it.
+            var entry = new EntryViewModel { Description = new string('z', 90) + "\nMore details" };
+            Assert.Equal(new string('z', 70), entry.DescriptionHeader);
         }
 
         [Fact]
@@ -53,6 +72,31 @@
         }
 
         [Fact]
+        public void ModificationCounterCountsEachChangedEntryOnce()
+        {
+            // Two entries with their own baselines; the counter is reset after both are built.
+            var first = new EntryViewModel { Execute = "0" };
+            first.OriginalExecute = first.Execute;
+            var second = new EntryViewModel { Execute = "1" };
+            second.OriginalExecute = second.Execute;
+            Constants.TplModifications = 0;
+
+            // Each entry that leaves its baseline adds one, taking the counter from 0 to 2.
+            first.Execute = "1";
+            second.Execute = "0";
+            Assert.Equal(2, Constants.TplModifications);
+
+            // Setting one entry back removes only its own share.
+            first.Execute = "0";
+            Assert.Equal(1, Constants.TplModifications);
+            Assert.False(first.DefaultChanged);
+            Assert.True(second.DefaultChanged);
+
+            second.Execute = "1";
+            Assert.Equal(0, Constants.TplModifications);
+        }
+
+        [Fact]
         public void CheckedIsBroadcastToTheBuilder()
         {
             int received = 0;
@@ -67,6 +111,20 @@
         }
 
         [Fact]
+        public void UncheckingIsBroadcastAsWell()
+        {
+            int received = 0;
+            Messenger.Instance.Register("TemplateBuilderEntryChanged", parameter => received++);
+
+            // Ticking and then unticking the same entry is expected to send two messages.
+            var entry = new EntryViewModel();
+            entry.Checked = true;
+            entry.Checked = false;
+
+            Assert.Equal(2, received);
+        }
+
+        [Fact]
         public void DeleteValueBoxAndResetValueStayInStep()
         {
             var parameters = new Params { Value = "1" };
@@ -83,6 +141,15 @@
             // ticked.
             var loaded = new Params { Value = Constants.RegistryResetVal };
             Assert.True(loaded.IsDeleteValueCheck);
+
+            // Assigning the reset value to an existing parameter ticks the box as well, and
+            // assigning any other value clears the tick again.
+            var edited = new Params { Value = "1" };
+            Assert.False(edited.IsDeleteValueCheck);
+            edited.Value = Constants.RegistryResetVal;
+            Assert.True(edited.IsDeleteValueCheck);
+            edited.Value = "0";
+            Assert.False(edited.IsDeleteValueCheck);
         }
 
         [Fact]
@@ -109,6 +176,34 @@
             // shared.
             Assert.Equal("1", entry.Action.Params.Value);
             Assert.Equal("$true", entry.EntryCondition.ConditionCode);
+
+            // The plain fields come across unchanged and the nested objects are new instances.
+            Assert.Equal("Description", clone.Description);
+            Assert.Equal("1", clone.Execute);
+            Assert.NotSame(entry.Action, clone.Action);
+            Assert.NotSame(entry.Action.Params, clone.Action.Params);
+            Assert.NotSame(entry.EntryCondition, clone.EntryCondition);
+        }
+
+        [Fact]
+        public void SourceChangesDoNotReachAnEarlierClone()
+        {
+            var entry = new EntryViewModel
+            {
+                Name = "Entry",
+                Action = new Action { Plugin = "Registry", Params = new Params { Value = "1" } },
+                EntryCondition = new Condition { ConditionCode = "$true" }
+            };
+
+            // The source is changed after the copy, so the clone must keep what it was given.
+            EntryViewModel clone = entry.DeepCopy();
+            entry.Name = "Renamed";
+            entry.Action.Params.Value = "0";
+            entry.EntryCondition.ConditionCode = "$false";
+
+            Assert.Equal("Entry", clone.Name);
+            Assert.Equal("1", clone.Action.Params.Value);
+            Assert.Equal("$true", clone.EntryCondition.ConditionCode);
         }
 
         /// <summary>
@@ -147,6 +242,25 @@
             // Execute does feed the hash, so changing it gives a different value.
             entry.Execute = "1";
             Assert.NotEqual(hash, HashHelper.GetObjectSHA256(entry));
+
+            // Setting Execute back gives the first hash again, so the value depends on the
+            // fields and not on the history of edits.
+            entry.Execute = "0";
+            Assert.Equal(hash, HashHelper.GetObjectSHA256(entry));
+        }
+
+        [Fact]
+        public void EntriesBuiltAlikeHashAlike()
+        {
+            var first = new EntryViewModel { Name = "Entry", Description = "Description", Execute = "0" };
+            var second = new EntryViewModel { Name = "Entry", Description = "Description", Execute = "0" };
+
+            // Two separate entries with the same fields give the same hash.
+            Assert.Equal(HashHelper.GetObjectSHA256(first), HashHelper.GetObjectSHA256(second));
+
+            // Once one of them changes, the hashes part.
+            second.Execute = "1";
+            Assert.NotEqual(HashHelper.GetObjectSHA256(first), HashHelper.GetObjectSHA256(second));
         }
     }
 }
